An agent sent after a moving Transform always walks as close to it as its path allows, because the follow order cannot say how much room to leave. Companions or chasers therefore crowd whatever they follow.

Let the owner give a distance with the follow order. Inside it the agent should stand still, stay grounded and face what it follows. It should set off again only once the gap has grown half a unit past that distance, so it does not stutter at the edge. The owner should also be able to ask whether the agent is waiting. Follow orders without a distance, and moves to a point, must behave as they do now.

Tick has a single gate today, canMove. While that is true it calls CalculateVelocity from the feet position and turns toward targetDirection, and the comment there says SimpleMove applies the velocity with gravity. SetMoveTarget stores the Transform in m_tmTarget and switches canSearch and canMove on. Nothing in either place records how near the agent is meant to come, so a follow order can only mean "go there".

That suits a fixed point but not something that moves. A follower keeps pushing toward the very position its target occupies. An owner that wants a gap has to measure it and stop and restart the agent itself. KUnit already drives this class by calling Tick and the move orders, so the gap belongs with the follow order, next to the code that does the moving.

The inherited agent probably has an arrival distance of its own, and setting that is the tempting shortcut. I decide against it for two reasons. It would be one setting shared by follow orders and point orders, and KUnit checks arrival at its points with IsReachedByDistance( 0.5f ), so a larger leftover value could leave a unit short of that. It also offers no separate distance for setting off again, as far as I know, though that would need checking in the library.

Switching canMove off inside the distance is the other candidate. That skips everything Tick does, including the call that applies gravity, so a waiting agent on a slope or a moving floor would hang where it is. It would also blur an order to stop with a pause during a follow. I prefer a separate holding state inside the canMove branch: the agent turns toward the followed Transform and calls SimpleMove with Vector3.zero, so it has no walking velocity of its own but still falls.

A single threshold would flicker. If the target drifts around the chosen distance, the agent would start and stop on alternate ticks, and so would any animation tied to it. So there are two limits: the agent starts holding at the follow distance and lets go only beyond that distance plus m_followMargin, which is 0.5. The measurement goes through IsReachedByDistance, an inclusive test on Vector3.Distance, so holding and arrival agree on what distance means. Height counts in it, which means a target far overhead does not make the agent wait underneath.

Take a follow distance of 2. With the target 1.8 away, Tick today computes a path velocity and keeps walking; with the new check 2 >= 1.8 holds, so the agent stands and faces it. If the target moves to 2.3, the limit is now 2.5 and the agent stays put. At 2.6 the test fails and it walks again. On the way back in, 2.3 no longer counts as near enough, because the limit is 2 once more, and it stops when the gap is 2 or less.

The existing one-argument SetMoveTarget stays and passes 0, and a distance of 0 or less never holds, so Tick goes straight on to the present movement code. SetMove to a point has to clear the distance as well. Otherwise a unit that followed at 2 and is then sent to a point would stop 2 units short of it, and a patrol check at 0.5 would never succeed by distance. Both orders also clear the holding flag, so each new order begins as an approach with the tighter limit.

Two cases need care in the facing. The direction to the target is flattened, since the agent should turn on the level and not tilt. If the target is directly above or below, the flattened direction is zero, and I skip the turn then, because a zero vector has no heading. If the followed Transform is destroyed, IsReachedByDistance returns false without a target, so the hold ends before anything reads its position, and Tick falls through to what it does at present.

Holding leaves canSearch alone. The order has set it to true, so the agent can probably keep its path current while it waits and set off along a fresh one when the target moves. The owner can read the state through IsHolding, which also requires canMove, so a stopped agent never reports that it is waiting even if the flag was true when it stopped. The flag is refreshed only in Tick, so the answer is as recent as the last tick.

A test should pin the two limits with a follow distance of 2: holding at exactly 2, still holding at 2.5, moving at 2.6, and still approaching at 2.3 after that. It should also check that a follow order without a distance never holds, that SetMove to a point after such a follow walks all the way, and that a holding agent with no ground under it still falls.

@@ -26,6 +26,14 @@
 	/// </summary>
 	float m_gravity = 20.0f;
 
+	/// <summary>
+	/// Distance kept from a followed Transform; 0 means the agent walks right up to it.
+	/// </summary>
+	float m_followDistance = 0.0f;
+	// Extra gap needed before a waiting agent sets off again, so it does not stutter at the edge.
+	float m_followMargin = 0.5f;
+	bool m_isHolding = false;
+
 	public override Vector3 GetFeetPosition()
 	{
 		// The agent measures path progress from the transform's position.
@@ -90,6 +98,23 @@
 	{
 		if( canMove )
 		{
+			if( UpdateHolding() )
+			{
+				// Near enough to the followed Transform: face it on the level and stand still.
+				// SimpleMove is still called so that gravity applies.
+				Vector3 look = m_tmTarget.position - GetFeetPosition();
+				look.y = 0;
+				if( look != Vector3.zero )
+				{
+					RotateTowards(look);
+				}
+				if( null != controller )
+				{
+					controller.SimpleMove(Vector3.zero);
+				}
+				return;
+			}
+
 			// 이동처리를 수행
 			Vector3 dir= CalculateVelocity(GetFeetPosition());
 			// The agent turns toward its target direction, and SimpleMove applies the velocity
@@ -119,7 +144,19 @@
 	//------------------------------------------------------------------------
 	public void SetMoveTarget(Transform tm)
 	{
+		SetMoveTarget(tm, 0.0f);
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// 대상 객체를 지정된 거리를 유지하며 따라감 (0 이하이면 거리 유지 없음)
+	/// </summary>
+	//------------------------------------------------------------------------
+	public void SetMoveTarget(Transform tm, float followDistance)
+	{
 		m_tmTarget = tm;
+		m_followDistance = followDistance;
+		m_isHolding = false;
 
 		canSearch = true;
 		canMove   = true;
@@ -139,6 +176,9 @@
 		// Init has not created m_goTarget.
 		m_tmTarget = m_goTarget.transform;
 		m_tmTarget.position = pos;
+		// A point is walked to in full, whatever distance an earlier follow order kept.
+		m_followDistance = 0.0f;
+		m_isHolding = false;
 
 		canSearch = true;
 		canMove   = true;
@@ -194,6 +234,29 @@
 
 		return false;
 	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	///	따라가는 대상 근처에서 대기 중인지 여부 (마지막 Tick 기준)
+	/// </summary>
+	//------------------------------------------------------------------------
+	public bool IsHolding()
+	{
+		return canMove && m_isHolding;
+	}
+
+	bool UpdateHolding()
+	{
+		if( m_followDistance <= 0.0f )
+		{
+			return false;
+		}
+
+		// A waiting agent uses the wider limit, an approaching one the exact distance.
+		float limit = m_isHolding ? m_followDistance + m_followMargin : m_followDistance;
+		m_isHolding = IsReachedByDistance(limit);
+		return m_isHolding;
+	}
 	
 
 }
